When a delta marker X is entered that lands outside the displayed span, the marker is always moved to a remaining peak. The user cannot park a delta marker just off screen before retuning, or have it stop at the edge of the span, and the entered position is lost without a choice.

Let each of the six delta markers have its own setting for this case: go to a remaining peak, stop at the nearest span edge, or stay where it was entered. It should take effect when an X is entered. Out of the box, everything must behave as it does today.

The behaviour in question sits at the end of the X change handler. Once the handler has the marker position in val, it works out min and max as the center frequency minus and plus half the span, and a finite val outside those bounds always leads to SetMarkerXToRemainingPeak for slot 6 + i. There is no branch and no setting, so the entry itself has no say in what happens to it.

That is a sensible default, because a marker that jumps to a visible signal is at least readable. It is a poor fit for someone who knows where the marker should be and intends to move the center frequency or widen the span afterwards. They type an offset and the marker ends up at some peak they did not ask for. It is an equally poor fit for someone who sweeps a marker towards the end of the trace and expects it to stop there.

Take a center of 1 GHz and a span of 100 MHz, so min is 950 MHz and max is 1050 MHz. If val is 1.06 GHz, val > max holds and val is below positive infinity, so today the marker goes to a remaining peak, wherever that is. With the new setting on its default the same call is made with the same arguments. With the edge choice the slot is written with 1050 MHz, and with the keep choice it stays at 1.06 GHz.

On the low side, a val of 940 MHz satisfies min > val and gets the peak treatment today. Under the edge choice it becomes 950 MHz. I therefore need to know which side was crossed, which the present single condition throws away. Splitting it into belowSpan and aboveSpan keeps every comparison as it is and gives me that side for free. The two parts cannot both hold for an ordinary span, since a value is not below the lower bound and above the upper one at once.

The boundary cases stay put. Both comparisons are strict, so a val of exactly 1050 MHz is inside and is not touched under any choice. That also means a marker stopped at the edge counts as inside the span if the same position is evaluated again. NaN fails both comparisons and the infinities are excluded explicitly, so an unset marker still passes through without being moved, whichever choice is active.

With a span of zero, min and max coincide at the center frequency, and every other finite value is outside. The default does there what it does now, and the edge choice puts the marker on the center. I see no reason to special-case it, because that is the only position the bounds leave.

I prefer a setting with three named choices to a plain on/off flag. A flag for leaving the marker alone would cover only the off-screen case, and a second flag for the edge would raise the question of what both together mean. An enum with Peak, Edge and Keep has no contradictory combinations. Peak comes first and is also the default branch of the switch, so anything unexpected falls back to the established behaviour.

The setting should be per marker, not one switch for all. The mode next to it is already an enum array created through EasyCreateEnumParameterArray, and someone may well want one delta held off screen while the others follow signals. Building the new array in the same way, with six elements that each start at Peak, also means I rely only on calls the constructor already makes. The handler has the index i at hand, so picking the right element costs nothing.

I considered narrowing MinValue and MaxValue on the X elements to enforce the edge, but that is the wrong place. Those limits are deliberately infinite, and the entered number is not necessarily the absolute position that gets compared with the span. The limits would have to follow every change of center and span, too. The handler already has the final position and the bounds together, so the decision belongs there. The comment in the X setup says that span limits are applied later by the handler, which is no longer true for every choice, so I reword it.

I leave the new array without a SaveRecallType, although the mode array beside it uses RecallFlags.SystemState. Marking it that way would probably add an item to saved states, and that deserves its own decision. As far as this setup goes, the choice starts at Peak whenever the factory is built. For callers, the measurement constructs the factory from its data dictionary, its marker UI and itself, and exposes it as DeltaMarkerSF; the constructor signature does not change, and the setting is reachable from there through a new read-only property that returns the array.

Two limits are worth stating. The choice is read only when the handler runs for a touched X element, so switching a marker from Peak to Keep does not bring back an earlier entry, and this code does not re-evaluate markers when the span changes. Also, the edge choice writes the shared slot and not the entered delta value, so the delta readout may still show the typed number. The peak path receives the same shared array, so it probably has the same property, but how the readout is refreshed still has to be checked.

A test should pin the default first: with nothing set, 1.06 GHz against a span of 950 to 1050 MHz still results in the peak call for slot 6 + i. Then it should check Edge on both sides, expecting 950 and 1050 MHz, and Keep, expecting the position untouched and no peak call. Exactly 1050 MHz, NaN and an infinity should be left alone under all three choices. Finally, giving two markers different choices and entering the same out-of-span position in each shows that the setting really is per marker.

@@ -4,7 +4,9 @@
  * fixed reference point, plus flags for link, phase noise and auto, and registers an immediate
  * action that turns delta markers off. Delta marker slot i is mirrored into slot 6 + i of the
  * marker group's X base, so the X change handler and the all-off action both read and write that
- * shared array alongside the measurement's marker UI. The fields are filled in the constructor,
+ * shared array alongside the measurement's marker UI. A per-marker setting decides what the X
+ * change handler does with a position outside the displayed span: move it to a remaining peak (the
+ * default), stop it at the nearest edge, or keep it. The fields are filled in the constructor,
  * which must finish before the handler or the action runs.
  */
 using System;
@@ -20,6 +22,25 @@
 
 namespace Agilent.SA.Measurements.FSP
 {
+    /// <summary>
+    /// What happens to a delta marker whose entered X lands outside the displayed span.
+    /// </summary>
+    public enum FSPDeltaMarkerOutOfSpan
+    {
+        /// <summary>
+        /// Move the marker to a remaining peak.
+        /// </summary>
+        Peak,
+        /// <summary>
+        /// Stop the marker at the nearest edge of the span.
+        /// </summary>
+        Edge,
+        /// <summary>
+        /// Leave the marker at the entered position, off screen.
+        /// </summary>
+        Keep
+    }
+
     /// <summary>
     /// Delta marker StateFactory class
     /// </summary>
@@ -36,6 +57,10 @@
         /// </summary>
         private ImmediateAction m_deltaOff;
         private IEnumParameterArray m_deltaMarkerMode;
+        /// <summary>
+        /// Out-of-span choice per delta marker, read by the X change handler.
+        /// </summary>
+        private IEnumParameterArray m_deltaMarkerOutOfSpan;
         private IIntParameterArray m_deltaMarkerTraceNum;
         private ITimeFreqParameterArray m_deltaMarkerX;
         private IMarkerYParameterArray m_deltaMarkerY;
@@ -194,8 +219,8 @@
             for (int i = 0; i < 6; i++)
             {
                 // Unbounded range with a NaN default, so a delta marker starts with no position
-                // and any finite frequency is accepted here; span limits are applied later by the
-                // change handler.
+                // and any finite frequency is accepted here; the change handler deals with positions
+                // outside the span later, as the marker's out-of-span choice says.
                 m_deltaMarkerX[i].MinValue = double.NegativeInfinity;
                 m_deltaMarkerX[i].MaxValue = double.PositiveInfinity;
                 m_deltaMarkerX[i].NanAllowed = true;
@@ -289,6 +314,17 @@
             // The mode array is saved and recalled with the system state, like the link, phase
             // noise and offset parameters.
             m_deltaMarkerMode.SaveRecallType = RecallFlags.SystemState;
+
+            //setup out-of-span choice, one per delta marker
+            m_deltaMarkerOutOfSpan = EnumParameterArray<FSPDeltaMarkerOutOfSpan>.EasyCreateEnumParameterArray(FSPDeltaMarkerOutOfSpan.Peak, true);
+            m_deltaMarkerOutOfSpan.Key = "FSPDeltaMarkerOutOfSpan";
+            m_deltaMarkerOutOfSpan.Size = 6;
+            for (int i = 0; i < m_deltaMarkerOutOfSpan.Size; i++)
+            {
+                // Every delta marker starts by going to a remaining peak.
+                m_deltaMarkerOutOfSpan[i].DefaultValue = FSPDeltaMarkerOutOfSpan.Peak;
+                m_deltaMarkerOutOfSpan[i].Value = m_deltaMarkerOutOfSpan[i].DefaultValue;
+            }
 
             // create Delta Marker link
             m_deltaMarkerLink = new BooleanParameter();
@@ -406,16 +442,40 @@
             // 1050 MHz.
             double min = this.m_fspMeas.CenterFrequency.Value - this.m_fspMeas.Span.Value / 2.0;
             double max = this.m_fspMeas.CenterFrequency.Value + this.m_fspMeas.Span.Value / 2.0;
-            // Only a finite value outside the span is moved to a remaining peak; NaN fails every
-            // comparison, and infinities are excluded, so both are left as they are. With the
-            // example bounds, 1.06 GHz is moved and 1.0 GHz is not.
-            if (min > val && val > double.NegativeInfinity || val > max && val < double.PositiveInfinity)
-                this.m_fspMeas.SetMarkerXToRemainingPeak(6 + i, this.m_markerParamFactory.MarkerXBase);
+            // Only a finite value outside the span is acted on; NaN fails every comparison, and
+            // infinities are excluded, so both are left as they are. With the example bounds,
+            // 1.06 GHz is acted on and 1.0 GHz is not.
+            bool belowSpan = min > val && val > double.NegativeInfinity;
+            bool aboveSpan = val > max && val < double.PositiveInfinity;
+            if (!belowSpan && !aboveSpan) return;
+
+            switch ((FSPDeltaMarkerOutOfSpan)m_deltaMarkerOutOfSpan[i].Value)
+            {
+                case FSPDeltaMarkerOutOfSpan.Keep:
+                    // The entered position stands, although it is off screen.
+                    break;
+                case FSPDeltaMarkerOutOfSpan.Edge:
+                    // With the example bounds, 1.06 GHz becomes 1050 MHz.
+                    this.m_markerParamFactory.MarkerXBase[6 + i].Value = belowSpan ? min : max;
+                    break;
+                default:
+                    this.m_fspMeas.SetMarkerXToRemainingPeak(6 + i, this.m_markerParamFactory.MarkerXBase);
+                    break;
+            }
         }
 
         public IIntParameterArray DeltaMarkerTrace
         {
             get { return m_deltaMarkerTraceNum; }
+        }
+
+        /// <summary>
+        /// What each delta marker does when its entered X lands outside the displayed span. A new
+        /// choice takes effect the next time that marker's X changes.
+        /// </summary>
+        public IEnumParameterArray DeltaMarkerOutOfSpan
+        {
+            get { return m_deltaMarkerOutOfSpan; }
         }
 
         public IEnumParameterArray DeltaMarkerMode
